Opening a groundwater configuration should fail cleanly. Today a project name that fails validation ends the run with no message at all, and a bad document gets only a generic one. An empty or damaged .ahd file passes on its extension, and the environment is switched to it before anything has tried to load it, so a failed open leaves later tools pointing at the broken document. I want every rejected input explained, a doubtful document flagged in the dialog, an unusable one refused at run time, and the previously open configuration kept whenever opening fails.

The tool does one thing: it makes a document and a project the open configuration. It does that by writing two geoprocessing environment values, "ahgwdocument" and "ahgwprojectname", and then calling GPEnvironmentSettingsChanged so that the configuration picks them up. The weakness is in the order of those steps and in what the user is told when one of them goes wrong.

The reporting gap comes first. Execute asks only whether message 0 is an error, and if so adds "Invalid AHD File input". Whether work proceeds is decided separately, from the combined result. If the error belongs to the project name, message 0 is clean, the combined result is an error, and the run does nothing and says nothing. Even for the document, the description that validation produced is thrown away.

The second gap is the document itself. The file domain accepts names ending in ahd or xml and looks no further. A zero-byte file called basin.ahd satisfies it. Execute then writes the path of that file into the environment, writes the project name, and only afterwards hands both to the configuration. If that call throws, the outer catch reports e.Message, but both environment values already name the broken document.

Take basin.ahd at zero bytes with project "Basin", while aquifer.ahd is open. Under the present lines the environment says basin.ahd from the first SetEnvironmentValue on, whatever the configuration does next. Under the new lines InspectDocument returns Empty, Execute adds an error saying that the document is empty, and it returns before a geoprocessor is even created. The environment still says aquifer.ahd.

Now take a good document with a project name that validation rejects. At present the result is silence. With the new lines, ReportArgumentErrors walks all the messages, finds the error at position 1 and reports "Invalid Project Name input" followed by the description from validation. For the document I keep the existing wording as the start of the text and append the description, so anyone used to that message still recognises it. The error code stays 2.

I rely on the position of a message matching the position of its argument. The present check of message 0 for the document already assumes this, so I am extending an assumption rather than making a new one. If the combined result is an error but no single message is, a plain "Invalid input" is still added, because a refused run with no text is exactly what I want to get rid of.

How strict to be about contents needs some care. The same parameter takes .ahd and .xml, so the document is very probably XML in both cases, but the configuration is the real authority on what it can load. I therefore treat missing, empty and unreadable files as refusals, since no loader can do anything with them, and XML that is not well formed as a warning. Opening then goes ahead as it does today, and if the configuration throws, the restore step takes over.

A stricter option would be to check that the project name occurs in the document. I am leaving that out: it would tie this tool to the layout of the document, which belongs to the configuration code, and a wrong guess there would reject documents that open today.

The dialog needs a milder rule than the run. In a model, the document may be produced by an earlier step, so at validation time it may not exist yet, or a stale empty copy may be sitting in its place. An error from Validate could block a model that would run perfectly well. So Validate only ever places a warning on the document argument, and it stays quiet about a missing file, which the standard validation probably judges already. Execute, where the file has to be real, is the place that refuses.

For the failure that happens during the switch, inspection alone is not enough. A well-formed file can still be something the configuration rejects. I read both environment values before touching them, and wrap the switch so that any exception puts them back and is then rethrown. The outer catch still reports the same e.Message as before. When a document was open earlier, restoring also calls GPEnvironmentSettingsChanged again, because the failed attempt may have left the configuration half changed; resetting the two strings alone could leave the environment and the configuration disagreeing.

Reading the old values has its own cases. An environment value can come back as plain text or as a geoprocessing value object, so ReadSetting handles both, and it treats a value that cannot be read as nothing open. If no document was open, the stored texts go back without notifying the configuration, as there is nothing for it to load. If restoring itself fails, for example because the user was reopening a document that has since been damaged, the user gets a warning next to the original error, not a second exception that hides it. One thing still to be checked in the host is that a fresh geoprocessor sees the values written by an earlier run; it probably does, since later tools depend on exactly that.

The inspection reads the whole file, and Validate runs often while the dialog is being edited. These are configuration documents and probably small, so I accept that cost. The file is opened for reading with read and write sharing allowed, so a document that is open elsewhere for editing is not refused needlessly. The XML reader has no resolver, so inspection never reaches beyond the file itself, and a document type declaration is not a reason for complaint.

Nothing changes for the code that creates the tool: the function factory constructs it without arguments, and that still works. The environment names are the same strings, now held in constants because they are used for reading and restoring as well as for writing. On a sound document the two values are written in the same order as before, followed by the same notification with the same arguments.

Tests should pin down the failure paths. An empty file must give an error and leave both environment values untouched. A truncated XML file must give a warning from Validate and not an error. A rejected project name must yield a message that names it. A configuration call that throws must end with the earlier document and project back in the environment and the original exception text reported. A missing file must pass Validate without an extra warning yet be refused by Execute. A sound document should add no message at all.

@@ -58,6 +58,31 @@
         int m_HelpContextID = 7310001;
         string m_szHelpFile = "ArcHydroGW.chm";
 
+        // Environment values that hold the open configuration. Later tools read them by these
+        // names, so the names must not change.
+        private const string c_szDocumentSetting = "ahgwdocument";
+        private const string c_szProjectSetting = "ahgwprojectname";
+
+        // The error code used for every error this tool reports.
+        private const int c_ErrorCode = 2;
+
+        /// <summary>
+        /// What can be told about a document file without opening it as a configuration.
+        /// </summary>
+        private enum DocumentState
+        {
+            // The file can be read and holds well-formed XML.
+            Ready,
+            // There is no file at the given path.
+            Missing,
+            // The file exists but has no contents.
+            Empty,
+            // The file exists but cannot be read.
+            Unreadable,
+            // The file can be read but is not well-formed XML.
+            Malformed
+        }
+
         //--------------------------------------------------------------------------
         //  Constructor
         //--------------------------------------------------------------------------
@@ -103,6 +128,8 @@
         /// This method provides the client a way for turning the tool into
         /// actual work. This method is called by both the GP validate and open
         /// methods. Therefore, before doing any work check the validate flag value.
+        /// The document is inspected before the open configuration is switched, and the
+        /// configuration that was open before is put back if the switch fails.
         /// </summary>
         /// <param name="paramvalues">Current value(s) array</param>
         /// <param name="trackcancel">Reports the progress of a geoprocessing function.</param>
@@ -117,10 +144,10 @@
                 IGPMessages pResultMessages = m_GPUtilities.InternalValidate(m_Parameters, paramvalues, false, false, envMgr);
                 IGPMessage m_pMessage = (IGPMessage)pResultMessages;
 
-                // Only the first returned message is inspected to report a bad document input; the
-                // later branch still decides from the combined result whether work proceeds.
-                if (pResultMessages.GetMessage(0).IsError())
-                    message.AddError(2, "Invalid AHD File input");
+                // The combined result decides whether work proceeds; when it does not, every
+                // argument that failed is reported.
+                if (m_pMessage.IsError())
+                    ReportArgumentErrors(pResultMessages, message);
 
 
                 if (!m_pMessage.IsError())
@@ -131,7 +158,10 @@
                     IGPValue pOutputValue;
                     string szAHDFile;
                     string szProjectName;
-                    string szGDBName;
+                    string szProblem;
+                    string szPreviousDocument;
+                    string szPreviousProject;
+                    DocumentState documentState;
                     ESRI.ArcGIS.Geoprocessor.Geoprocessor m_GP;
 
                     // Element order follows ParameterInfo: 0 is the document file, 1 the project
@@ -147,20 +177,36 @@
                     pOutputParam = (IGPParameter)paramvalues.get_Element(2);
                     pOutputValue = m_GPUtilities.UnpackGPValue(pOutputParam);
 
-                    // A fresh geoprocessor writes the document path and project name into the
-                    // environment under "ahgwdocument" and "ahgwprojectname", so later tools can
-                    // read the open configuration from there.
+                    // The document is inspected before anything is switched, so a file that
+                    // cannot be used never replaces the open configuration.
+                    documentState = InspectDocument(szAHDFile, out szProblem);
+                    if (documentState == DocumentState.Malformed)
+                    {
+                        // The configuration has the last word on the contents, so this is only a
+                        // warning and opening is still attempted.
+                        message.AddWarning(szProblem);
+                    }
+                    else if (documentState != DocumentState.Ready)
+                    {
+                        message.AddError(c_ErrorCode, szProblem);
+                        return;
+                    }
+
+                    // The values in force are read first, so they can be put back if the new
+                    // document turns out not to open.
                     m_GP = new ESRI.ArcGIS.Geoprocessor.Geoprocessor();
-                    m_GP.SetEnvironmentValue("ahgwdocument", szAHDFile);
-                    m_GP.SetEnvironmentValue("ahgwprojectname", szProjectName);
-
-                    // The name passed on as the geodatabase name is the document file name with
-                    // its path removed.
-                    szGDBName = Utilities.StringHelper.StripPathFromFilename(szAHDFile);
-
-                    // Runs after both environment values are set, so the configuration sees the
-                    // new document and project together.
-                    GWConfig.GWConfig.GPEnvironmentSettingsChanged(m_GP, szAHDFile, szGDBName, szProjectName);
+                    szPreviousDocument = ReadSetting(m_GP, c_szDocumentSetting);
+                    szPreviousProject = ReadSetting(m_GP, c_szProjectSetting);
+
+                    try
+                    {
+                        SwitchConfiguration(m_GP, szAHDFile, szProjectName);
+                    }
+                    catch (Exception)
+                    {
+                        RestoreConfiguration(m_GP, szPreviousDocument, szPreviousProject, message);
+                        throw;
+                    }
 
                     m_GP = null;
 
@@ -172,8 +218,9 @@
             catch (Exception e)
             {
                 // Any failure while opening is reported as a tool error and not rethrown, so the
-                // host sees a failed run instead of an exception.
-                message.AddError(2, e.Message);
+                // host sees a failed run instead of an exception. A failed switch has already
+                // been undone, as far as possible, when it arrives here.
+                message.AddError(c_ErrorCode, e.Message);
             }
         }
 
@@ -274,7 +321,8 @@
                     //
                     pParam = new GPParameterClass();
                     // Both the input and the derived output accept only files ending in .ahd or
-                    // .xml, enforced by the shared file domain.
+                    // .xml, enforced by the shared file domain. The domain looks at the name
+                    // only; the contents are looked at by InspectDocument.
                     pParam.DataType = new DEFileTypeClass();
                     pParam.Value = new DEFileClass();
                     
@@ -345,6 +393,10 @@
         /// <param name="paramvalues">List of the parameters to the tool arguments.</param>
         /// <param name="updateValues">Indicate whether to update the derived output.</param>
         /// <param name="envMgr">Geoprocessing environment manager.</param>
+        /// <returns>
+        /// The messages of the basic validation, with a warning on the document argument when
+        /// the file exists but does not look usable.
+        /// </returns>
         public IGPMessages Validate(IArray paramvalues, bool updateValues, IGPEnvironmentManager envMgr)
         {
             try 
@@ -362,6 +414,10 @@
                 // Check for any messages in the return value from the InternalValidate method
                 if (pMessage.IsError())
                     return pResultMessages;
+
+                // The basic validation accepts any file with the right extension, so the
+                // contents are looked at here.
+                UpdateDocumentMessage(paramvalues, pResultMessages);
 
 
                 return pResultMessages;
@@ -376,6 +432,190 @@
 
         #endregion
 
+        //--------------------------------------------------------------------------
+        //  Opening and checking the document
+        //--------------------------------------------------------------------------
+
+        #region Document Helpers
+
+        /// <summary>
+        /// Reports every argument that failed validation, with the reason validation gave.
+        /// </summary>
+        /// <param name="pResultMessages">Validation result, one message per argument.</param>
+        /// <param name="message">Messages of the running tool.</param>
+        private static void ReportArgumentErrors(IGPMessages pResultMessages, IGPMessages message)
+        {
+            bool bReported = false;
+
+            for (int i = 0; i < pResultMessages.Count; i++)
+            {
+                IGPMessage pMessage = pResultMessages.GetMessage(i);
+                if (!pMessage.IsError())
+                    continue;
+
+                // Message order follows ParameterInfo.
+                string szText;
+                switch (i)
+                {
+                    case 0:
+                        szText = "Invalid AHD File input";
+                        break;
+                    case 1:
+                        szText = "Invalid Project Name input";
+                        break;
+                    default:
+                        szText = "Invalid input";
+                        break;
+                }
+
+                string szReason = pMessage.Description;
+                if (!string.IsNullOrEmpty(szReason))
+                    szText = szText + ": " + szReason;
+
+                message.AddError(c_ErrorCode, szText);
+                bReported = true;
+            }
+
+            // A refused run always says something, even if no single argument is to blame.
+            if (!bReported)
+                message.AddError(c_ErrorCode, "Invalid input");
+        }
+
+        /// <summary>
+        /// Puts a warning on the document argument when the file exists but does not look usable.
+        /// It is never an error: in a model the file may still be written by an earlier step.
+        /// </summary>
+        private void UpdateDocumentMessage(IArray paramvalues, IGPMessages pResultMessages)
+        {
+            IGPParameter pParam = (IGPParameter)paramvalues.get_Element(0);
+            IGPValue pValue = m_GPUtilities.UnpackGPValue(pParam);
+            if (pValue == null)
+                return;
+
+            string szProblem;
+            DocumentState documentState = InspectDocument(pValue.GetAsText(), out szProblem);
+
+            // A missing file is left to the basic validation.
+            if (documentState == DocumentState.Ready || documentState == DocumentState.Missing)
+                return;
+
+            pResultMessages.ReplaceWarning(0, szProblem);
+        }
+
+        /// <summary>
+        /// Looks at the document file without changing the open configuration.
+        /// </summary>
+        /// <param name="szAHDFile">Path of the document.</param>
+        /// <param name="szProblem">Text for the user, empty when the document is ready.</param>
+        private static DocumentState InspectDocument(string szAHDFile, out string szProblem)
+        {
+            szProblem = "";
+
+            if (!System.IO.File.Exists(szAHDFile))
+            {
+                szProblem = "The document was not found: " + szAHDFile;
+                return DocumentState.Missing;
+            }
+
+            try
+            {
+                // Sharing is left open so that a document in use elsewhere can be inspected.
+                using (System.IO.FileStream stream = new System.IO.FileStream(szAHDFile,
+                    System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                {
+                    if (stream.Length == 0)
+                    {
+                        szProblem = "The document is empty: " + szAHDFile;
+                        return DocumentState.Empty;
+                    }
+
+                    // Reading to the end is enough to find XML that is cut off or damaged.
+                    // Without a resolver nothing outside the file is read.
+                    System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(stream);
+                    reader.XmlResolver = null;
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (System.Xml.XmlException e)
+            {
+                szProblem = "The document is not well-formed XML and may not open: " + e.Message;
+                return DocumentState.Malformed;
+            }
+            catch (Exception e)
+            {
+                szProblem = "The document cannot be read: " + e.Message;
+                return DocumentState.Unreadable;
+            }
+
+            return DocumentState.Ready;
+        }
+
+        /// <summary>
+        /// Reads an environment value as text. A value that is not set or cannot be read gives
+        /// an empty string.
+        /// </summary>
+        private static string ReadSetting(ESRI.ArcGIS.Geoprocessor.Geoprocessor pGP, string szName)
+        {
+            try
+            {
+                object setting = pGP.GetEnvironmentValue(szName);
+                IGPValue pValue = setting as IGPValue;
+                string szText = (pValue != null) ? pValue.GetAsText() : Convert.ToString(setting);
+                return (szText == null) ? "" : szText;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Makes the document and project the open configuration.
+        /// </summary>
+        private static void SwitchConfiguration(ESRI.ArcGIS.Geoprocessor.Geoprocessor pGP, string szAHDFile, string szProjectName)
+        {
+            // Later tools read the open configuration from these environment values.
+            pGP.SetEnvironmentValue(c_szDocumentSetting, szAHDFile);
+            pGP.SetEnvironmentValue(c_szProjectSetting, szProjectName);
+
+            // The name passed on as the geodatabase name is the document file name with its path
+            // removed.
+            string szGDBName = Utilities.StringHelper.StripPathFromFilename(szAHDFile);
+
+            // Runs after both environment values are set, so the configuration sees the document
+            // and project together.
+            GWConfig.GWConfig.GPEnvironmentSettingsChanged(pGP, szAHDFile, szGDBName, szProjectName);
+        }
+
+        /// <summary>
+        /// Puts back the configuration that was open before a failed switch. Never throws, so the
+        /// failure that led here stays the one that is reported as the error.
+        /// </summary>
+        private static void RestoreConfiguration(ESRI.ArcGIS.Geoprocessor.Geoprocessor pGP, string szDocument, string szProject, IGPMessages message)
+        {
+            try
+            {
+                if (szDocument.Length == 0)
+                {
+                    // Nothing was open, so there is no document for the configuration to load.
+                    pGP.SetEnvironmentValue(c_szDocumentSetting, szDocument);
+                    pGP.SetEnvironmentValue(c_szProjectSetting, szProject);
+                    return;
+                }
+
+                SwitchConfiguration(pGP, szDocument, szProject);
+                message.AddMessage("The previous configuration is still open: " + szDocument);
+            }
+            catch (Exception e)
+            {
+                message.AddWarning("The previous configuration could not be restored: " + e.Message);
+            }
+        }
+
+        #endregion
+
  
     }
 }
